Activating and deactivating the update feature should cope with partial failure. Today, if the footer hint cannot be added, activation fails but leaves the "updates" settings tab behind. If the hint's initialisation fails, the error either vanishes with the discarded task or, when thrown directly, fails an activation that is otherwise complete. If removing the tab fails, the hint stays in the footer. We want a failed activation to leave nothing behind and still report its original error, hint initialisation failures to be traced without failing activation, and deactivation to attempt both removals and not remove the same hint twice.

Activation does two visible things in sequence: it registers the settings tab under "updates", then puts an UpdateAvailableControl in the main window's footer and starts its initialisation. Deactivation undoes them in the same order. Each step can throw, and nothing in the present code considers what the earlier step has already done when the later one fails. That is the cause of all three problems, and it is why I want to treat them together as one matter of partial failure.

The first gap is in activation. RegisterTab has already run by the time the control is constructed, IMainWindowStub is resolved and AddFooterComponent is called. If any of those three throws, the exception leaves ActivateAsync while the tab stays registered. The field is also assigned before AddFooterComponent runs, so a later deactivation would ask the footer to remove a control that it may never have accepted.

The second gap is the discarded result of Initialize. The comment in place says activation may complete before the hint has finished, and that is a sensible choice because the hint checks the releases feed and should not hold anything up. But discarding the task also discards its failure. There is an odd split too: if Initialize throws before it returns a task, the exception does escape and fails the activation, even though tab and footer are both in place by then.

The third gap is in DeactivateAsync. UnregisterTab comes first with nothing around it, so if it throws, the footer removal is never reached. The field is never cleared either, so a second deactivation calls RemoveFooterComponent again with the same control.

For activation I wrap only the footer step in a try block and, on failure, take the tab out and rethrow. I considered adding the footer hint before the tab, but that merely moves the leftover from one place to the other. Resolving the main window earlier would catch a missing service but not a failing AddFooterComponent or control constructor. Undoing the registration covers all of them. The rethrow is a bare throw, so the caller receives the same exception with its stack trace intact.

The undo step can itself fail, and then its exception would replace the one that explains what went wrong. So the cleanup after a failed activation catches its own error and traces it, and the original still reaches the caller. The field is now set only after the footer has accepted the control, which means it truthfully says whether there is something to remove.

For the initialisation I put the call inside a small async method that awaits it and catches whatever comes out, and activation discards that method's task instead. Because the call sits inside an async method, a direct throw and a faulted task end up in the same catch. I leave the hint in the footer in that case: whether an uninitialised hint shows anything is up to the control, and taking it out would be a new behaviour decided on a guess. The error goes to System.Diagnostics.Trace. INotificationService might look like a candidate, but a background update check that fails is probably not worth interrupting the user for, and a message there would be a visible change nobody needs.

Deactivation gets a try/finally, so the footer removal is attempted whether or not UnregisterTab succeeds, and the error from UnregisterTab still propagates afterwards. I clear the field after RemoveFooterComponent returns, not before, so a failed removal can be tried again. One limit remains: if both removals throw, the caller sees the footer's exception and not the tab's. I accept that, since gathering both into an aggregate would change the exception type for the ordinary single failure or need special cases.

Take a footer that throws InvalidOperationException from AddFooterComponent. Under the present lines the caller gets that exception, the tab "updates" is still registered and the field points at the rejected control. Under the new lines the caller gets the same InvalidOperationException, the tab has been unregistered and the field is still null on a fresh instance. Now take an Initialize whose task faults with HttpRequestException. Today ActivateAsync returns a completed task and no code here looks at the fault; afterwards it still returns a completed task, and a trace error carries the exception text.

The tab key would now appear in three places: registration, deactivation and the cleanup. The existing comment already warns that changing it in only one place leaves the tab registered, so I give the key a single private constant with the same value, "updates", and rewrite that comment. The comment on the field and the description at the top of the source also need adjusting, since assignment timing and failure behaviour are part of what they explain.

Tests should pin the outcomes with a fake registry and main window. A throwing AddFooterComponent must lead to one UnregisterTab call with "updates" and the same exception instance at the caller, including when UnregisterTab throws as well. A throwing UnregisterTab during deactivation must still lead to RemoveFooterComponent being called. Two deactivations after one activation must remove the control once. The controls are WPF elements, so these tests probably need an STA thread, and the failing initialisation is easiest to provoke through the version service, provided that Initialize lets its errors through, which has to be checked.

@@ -4,7 +4,9 @@
  * model as data context, and registers that control as a settings tab under the key "updates". It
  * also adds an update hint to the main window footer and starts that hint's initialisation without
  * waiting for it. Deactivation reverses both steps, so it depends on the same tab key and on the
- * footer control kept from activation.
+ * footer control kept from activation. If the hint cannot be added, activation takes the tab out
+ * again and fails; if only the hint's initialisation fails, the error is traced and the feature
+ * stays active.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -16,6 +18,7 @@
 using ValsaNia.Features.ApplicationUpdates.UI;
 using ValsaNia.Features.Settings.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace ValsaNia.Features.ApplicationUpdates;
@@ -33,10 +36,14 @@
   private readonly IServiceProvider _serviceProvider;
   private readonly ISettingsTabRegistry _settingsTabRegistry;
   /// <summary>
-  /// Assigned only in ActivateAsync; the null check in DeactivateAsync skips the footer removal
-  /// when activation never ran.
+  /// Set once the footer has accepted the control and cleared when it has been removed; the null
+  /// check in DeactivateAsync skips the footer removal when there is nothing to remove.
   /// </summary>
   private UpdateAvailableControl? _updateAvailableControl;
+  /// <summary>
+  /// Key under which the settings tab is registered and unregistered.
+  /// </summary>
+  private const string SettingsTabKey = "updates";
 
   public VersionManagementFeature(
       IServiceProvider serviceProvider,
@@ -48,6 +55,11 @@
 
   public string DisplayName => "Version Management";
 
+  /// <summary>
+  /// Registers the settings tab and adds the footer hint. If the hint cannot be added, the tab is
+  /// unregistered again and the original exception is rethrown. A failing initialisation of the
+  /// hint does not fail the activation.
+  /// </summary>
   public Task ActivateAsync()
   {
     var versionManagementService =
@@ -82,31 +94,86 @@
       new System.Windows.Media.Imaging.BitmapImage(
         new Uri("pack://application:,,,/Resources/Icons/update.png"));
 
-    // DeactivateAsync passes the same key "updates" to UnregisterTab, so changing the key in only
-    // one place would leave the tab registered.
+    // The same key takes the tab out again in DeactivateAsync and after a failed activation.
     _settingsTabRegistry.RegisterTab(
         icon,
         "Updates",
-        "updates",
+        SettingsTabKey,
         weight: -2,
         userControl);
 
     // The "new version available" hint in the main window's footer; it checks the releases feed when initialised.
-    _updateAvailableControl = new UpdateAvailableControl();
-    _serviceProvider.GetRequiredService<IMainWindowStub>().AddFooterComponent(_updateAvailableControl, 0);
+    UpdateAvailableControl updateAvailableControl;
+    try
+    {
+      updateAvailableControl = new UpdateAvailableControl();
+      _serviceProvider.GetRequiredService<IMainWindowStub>().AddFooterComponent(updateAvailableControl, 0);
+    }
+    catch (Exception)
+    {
+      UnregisterTabAfterFailedActivation();
+      throw;
+    }
+
+    _updateAvailableControl = updateAvailableControl;
+
     // The returned task is discarded, so ActivateAsync can complete before the footer hint has
-    // finished initialising.
-    _ = _updateAvailableControl.Initialize(versionManagementService, _serviceProvider);
+    // finished initialising. Errors are handled inside the called method.
+    _ = InitializeUpdateHintAsync(updateAvailableControl, versionManagementService);
 
     return Task.CompletedTask;
   }
 
   public Task DeactivateAsync()
   {
-    _settingsTabRegistry.UnregisterTab("updates");
-    if (_updateAvailableControl != null)
-      _serviceProvider.GetRequiredService<IMainWindowStub>().RemoveFooterComponent(_updateAvailableControl);
+    try
+    {
+      _settingsTabRegistry.UnregisterTab(SettingsTabKey);
+    }
+    finally
+    {
+      // The hint must not stay in the footer just because the tab could not be removed.
+      if (_updateAvailableControl != null)
+      {
+        _serviceProvider.GetRequiredService<IMainWindowStub>().RemoveFooterComponent(_updateAvailableControl);
+        _updateAvailableControl = null;
+      }
+    }
 
     return Task.CompletedTask;
   }
+
+  /// <summary>
+  /// Initialises the footer hint and traces any error, since nobody awaits the returned task.
+  /// </summary>
+  private async Task InitializeUpdateHintAsync(
+      UpdateAvailableControl updateAvailableControl,
+      IVersionManagementService versionManagementService)
+  {
+    try
+    {
+      await updateAvailableControl.Initialize(versionManagementService, _serviceProvider);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError($"{DisplayName}: the update hint could not be initialised. {ex}");
+    }
+  }
+
+  /// <summary>
+  /// Takes the settings tab out again. An error here is only traced, so that it does not replace
+  /// the exception that made the activation fail.
+  /// </summary>
+  private void UnregisterTabAfterFailedActivation()
+  {
+    try
+    {
+      _settingsTabRegistry.UnregisterTab(SettingsTabKey);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError(
+        $"{DisplayName}: the settings tab could not be removed after a failed activation. {ex}");
+    }
+  }
 }
